The OptPlan table description offers each column only as its own property. Code that holds a column name as text, say from a setting or an import header, has no way here to get the matching descriptor short of hard-coding its own mapping from names to properties. We want the table description to answer that question itself: given a column name, in any letter case, return the same descriptor the property returns, and return null for a name the table does not have. Existing properties, and the order and content of the full column array, must stay as they are.

The constructor creates seven FieldInfo objects and stores each in its own private field. The column name, such as "registered_associate_id", is a literal passed to the FieldInfo constructor and appears nowhere else in the class code. From then on the only ways in are the individual properties and the array that lists OptPlanId, Name, Registered and the rest. Someone who has the text "updated" and wants the descriptor has to know beforehand that it belongs to the Updated property.

That is a real gap for a class whose whole job is to describe columns. The class is the one place that knows which name goes with which descriptor, yet it gives out only half of that knowledge. Any caller that needs the other half must write its own mapping, repeat the mixed spelling of "OptPlan_id" and "updatedCount", and keep it in step by hand.

I want a public method, GetFieldByColumnName, that takes the column name and returns the descriptor. It has to return the very object the property returns, not a freshly built equivalent. The OptPlan row code uses these descriptors as keys, for example when it fills pairs[_tableInfo.OptPlanId], and it passes them to the field-right checks. Whether FieldInfo compares by value I don't know, so handing out the same instance is the only safe choice.

The simplest version would be a chain of comparisons in the method, one per column. I don't like it, because the class already keeps two hand-written lists, the constructor and the array initialiser, and that would make a third that can fall behind. Looping over the array and asking each FieldInfo for its name would avoid this, but it relies on a member of FieldInfo that nothing in these lines uses. So I prefer to record each column once, at the moment it is created, and let both the lookup and the array draw on that record.

Concretely, a private AddColumn takes the name and the new FieldInfo, appends the descriptor to a list, puts it in a dictionary under its name, and returns it so that the constructor can still assign the private field. The list is needed as well as the dictionary because a Dictionary does not promise an enumeration order, and the array's comment promises constructor order. Each name is now needed twice, once for the FieldInfo and once for the key, so I make the seven names private constants; then the two uses cannot differ by a typo. I pass a finished FieldInfo into the helper instead of a data type, which keeps every FieldInfo constructor call in its present shape.

Letter case needs a decision. The names mix styles, and text from a header or a setting may well arrive as "OPTPLAN_ID". No two of the seven names differ only by case, so ignoring case creates no ambiguity. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, because under a Turkish culture the letter i in "name_id"-style names would not match its capital in the expected way.

Take "UpdatedCount" as an example. At present there is nothing to pass it to; the caller must write tableInfo.UpdatedCount in source. With the new method, the text "UpdatedCount" matches the key "updatedCount" and yields the object held in _updatedCount, the same one the property gives. The text "owner" matches none of the seven keys, so the result is null. I return null because a name from outside that isn't a column is an ordinary answer, and the caller is best placed to decide what it means. A null name is a different matter: TryGetValue throws ArgumentNullException for it, and I leave that alone and say so in the comment.

For the array, the getter now returns _columns.ToArray(). The constructor registers the descriptors in the order OptPlanId, Name, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount, which is exactly the order of the present initialiser. ToArray allocates a new array on each read, so a caller that overwrites an element still does no harm to the stored descriptors, and the existing comment remains true. Both collections are filled only during construction and never handed out, so later reads don't change them.

There is a cost: each instance now carries a list and a small dictionary. I can't share them statically, since every FieldInfo is bound to this. If table descriptions are created in very large numbers that might matter, but seven entries is probably negligible beside the seven FieldInfo objects themselves. A side benefit is that Dictionary.Add throws if two columns are ever given the same name, so a copy-and-paste slip shows up at construction. I should also check that TableInfo has no member called GetFieldByColumnName already, because mine would hide it.

A test should go through all seven column names and assert that the lookup returns the same reference as the matching property, then repeat one or two in different case. It should assert null for "owner" and for the empty string, and ArgumentNullException for null. For the array it should pin the length of seven, the exact order, and that changing one returned array leaves the next one intact. Because the constructor is internal, the test probably needs access to this assembly's internals or an existing way to obtain an instance.

@@ -1,9 +1,10 @@
 /*
  * Describes the OptPlan table through seven typed column descriptors built per instance. The
  * schema entry is looked up lazily from the current QuadaDor dictionary and shared statically by
- * all instances.
+ * all instances. A descriptor can be read as a property or found by its column name.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM;
 using ZenreTix.Data;
 using ZenreTix.Data.Cache;
@@ -14,6 +15,15 @@
 {
 	public class OptPlanTableInfo : TableInfo
 	{
+		// Column names, used both to bind each FieldInfo and to find it again by name.
+		private const string OptPlanIdColumn = "OptPlan_id";
+		private const string NameColumn = "name";
+		private const string RegisteredColumn = "registered";
+		private const string RegisteredAssociateIdColumn = "registered_associate_id";
+		private const string UpdatedColumn = "updated";
+		private const string UpdatedAssociateIdColumn = "updated_associate_id";
+		private const string UpdatedCountColumn = "updatedCount";
+
 		private static SoTable _definition = null;
 		public static SoTable RuntimeDefinition
 		{
@@ -38,20 +48,36 @@
 		private FieldInfo _updated = null;
 		private FieldInfo _updatedAssociateId = null;
 		private FieldInfo _updatedCount = null;
+		// Both are filled by AddColumn during construction only. The list keeps the column order,
+		// the dictionary finds a column by name without regard to letter case.
+		private readonly List<FieldInfo> _columns = new List<FieldInfo>();
+		private readonly Dictionary<string, FieldInfo> _columnsByName =
+			new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Internal, so creation is limited to this assembly. Each FieldInfo is bound to this
 		/// instance with a data type and the column name as written.
 		/// </summary>
 		internal OptPlanTableInfo() : base("OptPlan")
 		{
-			_optPlanId = new FieldInfo(this, FieldDataType.Key, "OptPlan_id");
-			_name = new FieldInfo(this, FieldDataType.Text, "name");
-			_registered = new FieldInfo(this, FieldDataType.DateTime, "registered");
-			_registeredAssociateId = new FieldInfo(this, FieldDataType.Key, "registered_associate_id");
-			_updated = new FieldInfo(this, FieldDataType.DateTime, "updated");
-			_updatedAssociateId = new FieldInfo(this, FieldDataType.Key, "updated_associate_id");
-			_updatedCount = new FieldInfo(this, FieldDataType.SmallInt, "updatedCount");
+			_optPlanId = AddColumn(OptPlanIdColumn, new FieldInfo(this, FieldDataType.Key, OptPlanIdColumn));
+			_name = AddColumn(NameColumn, new FieldInfo(this, FieldDataType.Text, NameColumn));
+			_registered = AddColumn(RegisteredColumn, new FieldInfo(this, FieldDataType.DateTime, RegisteredColumn));
+			_registeredAssociateId = AddColumn(RegisteredAssociateIdColumn, new FieldInfo(this, FieldDataType.Key, RegisteredAssociateIdColumn));
+			_updated = AddColumn(UpdatedColumn, new FieldInfo(this, FieldDataType.DateTime, UpdatedColumn));
+			_updatedAssociateId = AddColumn(UpdatedAssociateIdColumn, new FieldInfo(this, FieldDataType.Key, UpdatedAssociateIdColumn));
+			_updatedCount = AddColumn(UpdatedCountColumn, new FieldInfo(this, FieldDataType.SmallInt, UpdatedCountColumn));
 		} // End Constructor
+
+		/// <summary>
+		/// Records a descriptor under its column name and returns it. The order of the calls is
+		/// the order of All; using the same column name twice throws an ArgumentException.
+		/// </summary>
+		private FieldInfo AddColumn(string columnName, FieldInfo field)
+		{
+			_columnsByName.Add(columnName, field);
+			_columns.Add(field);
+			return field;
+		}
 
 		public FieldInfo OptPlanId
 		{
@@ -82,6 +108,17 @@
 			get { return _updatedCount; }
 		}
 		/// <summary>
+		/// Finds the descriptor of a column by its name in the table, ignoring letter case. The
+		/// result is the same object that the matching property returns.
+		/// </summary>
+		/// <param name="columnName">Column name without table prefix; null throws an ArgumentNullException.</param>
+		/// <returns>The descriptor, or null if the table has no such column.</returns>
+		public FieldInfo GetFieldByColumnName(string columnName)
+		{
+			FieldInfo field;
+			return _columnsByName.TryGetValue(columnName, out field) ? field : null;
+		}
+		/// <summary>
 		/// A fresh array is built per read, so changing it does not affect the stored fields; it
 		/// lists the seven descriptors in constructor order.
 		/// </summary>
@@ -89,7 +126,7 @@
 		{
 			get
 			{
-				FieldInfo[] fiArr ={OptPlanId, Name, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};
+				FieldInfo[] fiArr = _columns.ToArray();
 				return fiArr;
 			}
 		}
